The color bar's spin logic repeats itself. The step that advances the angle and checks for a full turn exists twice with slightly different endings, and the pair of lines that puts the bar back at zero is copied into several places. The one real difference, whether a finished turn carries on or stops, is hard to spot, and any change to the spin has to be made more than once. Please state each of these rules in one place. The bar must look and behave exactly as it does now, including for existing callers.

SetRotation picks between three cases, and each one carries its own full copy of the work. For any color but Black it zeroes currentRotation and calls RotateAround with it. For Black with no paintings being removed it adds Time.deltaTime * rotationSpeed, subtracts a full turn once the sum reaches 360*Mathf.Deg2Rad, and rotates. For Black while paintings are being removed it does the same addition and the same comparison, but sets the angle to zero instead of subtracting.

So the two spinning cases differ in a single decision: what happens to the angle when a turn completes. That decision is buried in two blocks that otherwise look alike, and the full-turn expression is written out three times between them. The last case also rotates twice when the turn ends, first inside the if and then again after it. Both calls pass zero, so the second has no visible effect, but it makes a reader stop and wonder whether it matters.

The zeroing pair has the same trouble. ResetRotation already sets currentRotation to zero and applies it, yet SetRotation and Reset both spell out those two lines again. I can have them call ResetRotation instead. It is not virtual, so a call from this class always reaches this body, even on an instance of VD_HudColorBarCounter, which derives from the bar. The palette calls ResetRotation too, so its name, signature and effect have to stay as they are.

For the spin I want one private AdvanceRotation that takes a bool saying whether to stop after the turn. It adds the step, compares with FullTurn, picks zero or the remainder, and rotates once. I considered folding the two Black cases into one condition and passing the removal state straight through, but then the check for a nonzero angle has to be tied to removal inside a compound test. Keeping the three branches leaves each case readable on its own, and each body shrinks to one call.

Some numbers, with rotationSpeed at its initial 4.5 and a frame of 0.1 s, so the step is 0.45. From an angle of 6.0 the sum is 6.45, which is past the full turn of about 6.283. While spinning freely, the present lines leave about 0.167 and rotate by that; AdvanceRotation(false) does the same subtraction and the same rotation. While paintings are being removed, the present lines set zero and rotate by zero twice; AdvanceRotation(true) sets zero and rotates by zero once. From 3.0 no turn completes, and both cases give 3.45 before and after.

The edges need to survive as well. The comparison stays >=, so an angle landing exactly on the full turn still wraps. Only one turn is ever subtracted, so a very long frame can still leave the angle above the limit for a moment; I keep that, since changing it would be a change of behavior. The bar that is already at zero during removal must still do nothing, which is why the currentRotation != 0 test stays in SetRotation and not in the helper. I also keep FullTurn as 360*Mathf.Deg2Rad and not 2*Mathf.PI, so that no rounding difference can creep into the comparison.

Two comments have to follow the code. The one on currentRotation speaks of wrap checks in the plural, and there will be only one, so it should point to AdvanceRotation. The remark that rotationSpeed is in radians per second, with a turn of about 1.4 s at 4.5, belongs beside the addition it explains. In Reset, IsEnabled is still read first and the zeroing still happens before base.Reset, only for a bar that is in the hud manager.

A test should pin down the four outcomes of SetRotation: another color gives zero, free spinning past a full turn keeps the remainder, removal past a full turn ends at zero and stays there on the next frame, and removal partway through a turn keeps advancing. The rotation handed to the transform matters as much as the stored angle, because base.SetRotation runs first and probably sets the orientation that this angle is applied on top of; that is worth checking when such a test is written.

@@ -17,9 +17,10 @@
 	public float rotationSpeed = 4.5f;
 	
 	/// <summary>
-	/// Accumulated angle in radians, kept below 2π by the wrap checks.
+	/// Accumulated angle in radians, wrapped at FullTurn by AdvanceRotation.
 	/// </summary>
 	private float currentRotation = 0;
+	private const float FullTurn = 360*Mathf.Deg2Rad;
 	private float targetAutoScalingScale=0;
 	private float currentAutoScalingScale=0;
 	
@@ -47,8 +48,24 @@
 		RecalculateHudQuad();
 	}
 	
+	/// <summary>
+	/// Puts the accumulated angle back to zero and applies it.
+	/// </summary>
 	public void ResetRotation() {
 		currentRotation = 0;
+		transform.RotateAround(new Vector3(0,0,1), currentRotation);
+	}
+	
+	/// <summary>
+	/// Advances the spin by one frame and applies it. A completed turn carries its excess angle
+	/// into the next one, or ends at zero if stopAfterTurn is set.
+	/// </summary>
+	private void AdvanceRotation(bool stopAfterTurn) {
+		// The wrap at 2π means rotationSpeed is in radians per second; at 4.5 one turn takes
+		// about 1.4 s.
+		currentRotation += Time.deltaTime * rotationSpeed;
+		if(currentRotation >= FullTurn)
+			currentRotation = stopAfterTurn ? 0 : currentRotation - FullTurn;
 		transform.RotateAround(new Vector3(0,0,1), currentRotation);
 	}
 	
@@ -56,24 +73,14 @@
 		base.SetRotation();
 		// Any color except Black keeps the bar unrotated.
 		if(brushManager.GetSelectedBrushTerrainColor() != TerrainColor.Black) {
-			currentRotation = 0;
-			transform.RotateAround(new Vector3(0,0,1), currentRotation);
+			ResetRotation();
 		}
 		else if(!brushManager.IsRemovingPaintings()) {
-			// The wrap at 2π means rotationSpeed is in radians per second; at 4.5 one turn takes
-			// about 1.4 s.
-			currentRotation += Time.deltaTime * rotationSpeed;
-			if(currentRotation >= 360*Mathf.Deg2Rad)
-				currentRotation -= 360*Mathf.Deg2Rad;
-			transform.RotateAround(new Vector3(0,0,1), currentRotation);
+			AdvanceRotation(false);
 		}
 		else if(currentRotation != 0) {
-			currentRotation += Time.deltaTime * rotationSpeed;
-			if(currentRotation >= 360*Mathf.Deg2Rad) {
-				currentRotation = 0;
-				transform.RotateAround(new Vector3(0,0,1), currentRotation);
-			}
-			transform.RotateAround(new Vector3(0,0,1), currentRotation);
+			// A spin already under way finishes its turn and then stops.
+			AdvanceRotation(true);
 		}	
 	}
 	
@@ -141,8 +148,7 @@
 		if(isAddedToHudManager) {
 			// The enabled state is read before base.Reset so it can be restored afterward.
 			wasEnabled = IsEnabled();
-			currentRotation = 0;
-			transform.RotateAround(new Vector3(0,0,1), currentRotation);
+			ResetRotation();
 		}
 		base.Reset();
 		if(wasEnabled && isAddedToHudManager){
